The six 10 02 16 edits E to J, all effective 01/04/2009, each spell out the same validation: the same fiscal year lookup, the same FK21104 field, the same occurrence handling. Only the rule they run differs, so any change to the shared inputs has to be made six times, and one missed copy would go unnoticed.

State those shared inputs once for the six. Each edit must keep its class name, constructor, edit code, rule and results, including doing nothing when the fiscal year has no rules. An edit joining this group without a matching rule should fail clearly. Leave C and D alone.

Each of the six classes from E to J carries its own Validate. Every one asks DAD_EditMethodFactory.Create for the methods that belong to the record's fiscal year, then calls one rule with the messages, the occurrence number and everything that Module.Fields["FK21104"].FieldEdits() returns. The only thing that varies from class to class is the last letter of the rule method, which matches the letter in the edit code given to the constructor.

The existing comments already admit this. The one on G says that only the called rule differs, the one on H repeats that the occurrence number is unchanged, and the one on J says its arguments are identical to those of C through I. I has no comment at all. A fact that five comments restate in different words, and a sixth class leaves unsaid, belongs in one piece of code with one comment beside it.

The risk is drift rather than a wrong result today. If the field identifier or the occurrence handling ever has to change for this group, six bodies need the same correction. A missed one still compiles and still runs; it simply checks different input from its neighbours. Nothing in the present shape would draw attention to that, because each class looks complete on its own.

I put the shared work in an abstract class, SDS_DiagnosisCode_10_02_16_Base, which derives from cEdit and implements Validate once. The six edits derive from it and shrink to their constructors. It has to be public, because C# does not let a public class derive from a less accessible one, and making it abstract states that it is no edit in its own right and prevents anyone from creating it directly.

The obvious alternative is a template method: the base fetches the inputs and each subclass overrides a small hook that calls its rule. That hook would need declared parameter types for the factory's result and for what FieldEdits() returns, and none of the code I am replacing names either type. I would rather not guess them, or tie these classes to names they have never had to mention. Local variables declared with var let the compiler supply both types.

So the base selects the rule with a switch on the edit code. Each constructor already passes a distinct code such as "10 02 16E" upwards, and those constructor lines can stay exactly as they are. The base constructor hands the code on to cEdit and keeps its own copy in a private field. cEdit probably exposes the code in some form, but relying on that would mean checking its member names, and one string reference per edit is a small price.

Selecting by string has a weakness that the present direct calls do not have: a code without a case would fall through and validate nothing. That would be worse than the duplication, since a silent edit looks like a clean record. The default branch therefore throws an InvalidOperationException that includes the code. None of the six can reach it, because each of their codes has a case; it exists for a later edit whose author forgets one.

Take the E edit with occurrence number 3 and a fiscal year for which the factory returns a method set. Today Validate calls DiagnosisCode_10_02_16_E with the messages, 3 and all FK21104 entries. Afterwards the base obtains the same method set, reads the same entries, matches "10 02 16E" and makes the same call with 3. The number is not reset for an external edit, which is how the current code behaves and what the comment on E points out.

Now take H with a fiscal year for which Create returns null. Today the null-conditional operator skips the call, and because C# does not evaluate the arguments of a skipped call, the FK21104 lookup does not happen either. In the base I return straight after the null check and only then read the field. That order matters: fetching the entries first would touch Module.Fields in a case where the current code never does, and could raise an error where there is none now.

The same early return means an unknown code raises nothing when the fiscal year has no rules, since the switch is never reached. I accept that. The edit does nothing in such a year whatever its code, and a test against any supported year exposes the missing case. Checking the code in the constructor would catch it earlier, but it would need a second list of codes alongside the switch, which is the kind of repetition I am trying to remove.

C and D stay outside the group. They have a later effective date and their own Validate methods, so the base's description gives 01/04/2009 for E to J and says that those two are separate. Drawing them in would be possible, yet the summary would then have to carry two dates, and the set that shares one date is a clear boundary. If they are ever to follow, each needs one case and a different parent.

For callers nothing should need to change. The SDS edit set creates each of these classes by name with a module and false for the external flag, and those constructors keep their signatures. Validate remains a public override with the same parameters, now inherited from one level further up. The one thing still to be checked is whether anything looks for edits by reflection; such code would meet one extra class and has to ignore abstract ones.

The comments have to move with the code. Those on E to J describe bodies that are going away, so I drop them and keep what they establish next to the shared lines: a null factory result skips the edit without a message, the occurrence number goes through unchanged even for an external edit, every FK21104 occurrence is passed, and the rule alone differs. The summaries above the classes, with their effective dates and retrieval note, remain correct.

A test should pin the pairing of code and rule, because that is where a slip in the switch would hide: for each letter from E to J, Validate reaches the rule with the same letter, once, with the occurrence number it was given. A second case should cover a fiscal year without a method set and confirm that no message is added and FK21104 is not read. A third can derive a small class with an unmatched code and expect the exception in a supported year.

@@ -53,144 +53,116 @@
     }
 
     /// <summary>
+    /// Base of the 10 02 16 E to J edits - Effective 01/04/2009. The C and D edits have a later
+    /// effective date and keep their own Validate.
+    /// </summary>
+    public abstract class SDS_DiagnosisCode_10_02_16_Base : cEdit
+    {
+        private readonly string _editCode;
+
+        /// <summary>
+        /// Base Field Constructor
+        /// </summary>
+        protected SDS_DiagnosisCode_10_02_16_Base(IModule module, string editCode, bool externalOccurrence) :
+                    base(module, editCode, externalOccurrence)
+        {
+            _editCode = editCode;
+        }
+
+        /// <summary>
+        /// Validates the edit with the rule that belongs to its edit code
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            // A null factory result for the fiscal year skips the edit and adds no message.
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods == null) return;
+
+            // The occurrence number is passed unchanged, even when the edit is external, together
+            // with all occurrences of FK21104. Only the called rule differs.
+            var fieldEdits = Module.Fields["FK21104"].FieldEdits();
+            switch (_editCode)
+            {
+                case "10 02 16E": editMethods.DiagnosisCode_10_02_16_E(messages, occurrenceNumber, fieldEdits); break;
+                case "10 02 16F": editMethods.DiagnosisCode_10_02_16_F(messages, occurrenceNumber, fieldEdits); break;
+                case "10 02 16G": editMethods.DiagnosisCode_10_02_16_G(messages, occurrenceNumber, fieldEdits); break;
+                case "10 02 16H": editMethods.DiagnosisCode_10_02_16_H(messages, occurrenceNumber, fieldEdits); break;
+                case "10 02 16I": editMethods.DiagnosisCode_10_02_16_I(messages, occurrenceNumber, fieldEdits); break;
+                case "10 02 16J": editMethods.DiagnosisCode_10_02_16_J(messages, occurrenceNumber, fieldEdits); break;
+                default: throw new System.InvalidOperationException("No 10 02 16 rule for edit code " + _editCode);
+            }
+        }
+    }
+
+    /// <summary>
     /// 10 02 16 E - Effective 01/04/2009, Retrieved the same as EDB055304
     /// </summary>
-    public class SDS_DiagnosisCode_10_02_16_E : cEdit
+    public class SDS_DiagnosisCode_10_02_16_E : SDS_DiagnosisCode_10_02_16_Base
     {
         /// <summary>
         /// Base Field Constructor
         /// </summary>
         public SDS_DiagnosisCode_10_02_16_E(IModule module,  bool externalOccurrence) :
                     base(module, "10 02 16E", externalOccurrence) { }
-
-        /// <summary>
-        /// Validates the edit
-        /// </summary>
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // The E variant passes the same arguments as the other 10 02 16 edits. The rule chosen
-            // differs by method, and the occurrence number is not reset for external runs.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.DiagnosisCode_10_02_16_E(messages,
-                occurrenceNumber,
-                Module.Fields["FK21104"].FieldEdits());
-        }
     }
 
     /// <summary>
     /// 10 02 16 F - Effective 01/04/2009, Retrieved the same as EDB055304
     /// </summary>
-    public class SDS_DiagnosisCode_10_02_16_F : cEdit
+    public class SDS_DiagnosisCode_10_02_16_F : SDS_DiagnosisCode_10_02_16_Base
     {
         /// <summary>
         /// Base Field Constructor
         /// </summary>
         public SDS_DiagnosisCode_10_02_16_F(IModule module,  bool externalOccurrence) :
                     base(module, "10 02 16F", externalOccurrence) { }
-
-        /// <summary>
-        /// Validates the edit
-        /// </summary>
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // The F variant passes the occurrence number with every FK21104 entry. A null factory
-            // result skips the edit.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.DiagnosisCode_10_02_16_F(messages,
-                occurrenceNumber,
-                Module.Fields["FK21104"].FieldEdits());
-        }
     }
 
     /// <summary>
     /// 10 02 16 G - Effective 01/04/2009, Retrieved the same as EDB055304
     /// </summary>
-    public class SDS_DiagnosisCode_10_02_16_G : cEdit
+    public class SDS_DiagnosisCode_10_02_16_G : SDS_DiagnosisCode_10_02_16_Base
     {
         /// <summary>
         /// Base Field Constructor
         /// </summary>
         public SDS_DiagnosisCode_10_02_16_G(IModule module,  bool externalOccurrence) :
                     base(module, "10 02 16G", externalOccurrence) { }
-
-        /// <summary>
-        /// Validates the edit
-        /// </summary>
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // The G variant passes the same arguments as the other 10 02 16 edits. Only the called
-            // rule differs.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.DiagnosisCode_10_02_16_G(messages,
-                occurrenceNumber,
-                Module.Fields["FK21104"].FieldEdits());
-        }
     }
 
     /// <summary>
     /// 10 02 16 H - Effective 01/04/2009, Retrieved the same as EDB055304
     /// </summary>
-    public class SDS_DiagnosisCode_10_02_16_H : cEdit
+    public class SDS_DiagnosisCode_10_02_16_H : SDS_DiagnosisCode_10_02_16_Base
     {
         /// <summary>
         /// Base Field Constructor
         /// </summary>
         public SDS_DiagnosisCode_10_02_16_H(IModule module,  bool externalOccurrence) :
                     base(module, "10 02 16H", externalOccurrence) { }
-
-        /// <summary>
-        /// Validates the edit
-        /// </summary>
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // The H variant passes the occurrence number unchanged and FK21104 with all
-            // occurrences.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.DiagnosisCode_10_02_16_H(messages,
-                occurrenceNumber,
-                Module.Fields["FK21104"].FieldEdits());
-        }
     }
 
     /// <summary>
     /// 10 02 16 I - Effective 01/04/2009, Retrieved the same as EDB055304
     /// </summary>
-    public class SDS_DiagnosisCode_10_02_16_I : cEdit
+    public class SDS_DiagnosisCode_10_02_16_I : SDS_DiagnosisCode_10_02_16_Base
     {
         /// <summary>
         /// Base Field Constructor
         /// </summary>
         public SDS_DiagnosisCode_10_02_16_I(IModule module,  bool externalOccurrence) :
                     base(module, "10 02 16I", externalOccurrence) { }
-
-        /// <summary>
-        /// Validates the edit
-        /// </summary>
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.DiagnosisCode_10_02_16_I(messages,
-                occurrenceNumber,
-                Module.Fields["FK21104"].FieldEdits());
-        }
     }
 
     /// <summary>
     /// 10 02 16 J - Effective 01/04/2009, Retrieved the same as EDB055304
     /// </summary>
-    public class SDS_DiagnosisCode_10_02_16_J : cEdit
+    public class SDS_DiagnosisCode_10_02_16_J : SDS_DiagnosisCode_10_02_16_Base
     {
         /// <summary>
         /// Base Field Constructor
         /// </summary>
         public SDS_DiagnosisCode_10_02_16_J(IModule module,  bool externalOccurrence) :
                     base(module, "10 02 16J", externalOccurrence) { }
-
-        /// <summary>
-        /// Validates the edit
-        /// </summary>
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // The J variant is the last of this family and passes arguments identical to those of
-            // C through I.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.DiagnosisCode_10_02_16_J(messages,
-                occurrenceNumber,
-                Module.Fields["FK21104"].FieldEdits());
-        }
     }
 }
